The mixer is tested only with two members playing at once. Nothing checks that a lone member's audio reaches the speaker unchanged, or that negative samples survive mixing. That is the common case of a single shouter. A mixer that always halved its input, or mishandled the sign, would still pass. Add a test that pins down single-member playback.

The only mixer test today feeds two `RtpSessionMember`s into a `Mixer` with constant samples of 30000 and 20000. It then checks that every played sample is one of 30000, 25000 or 20000, and that at least 500 of them are the average 25000. Those assertions already imply that a sample is played as it is when only one member has data at that moment. Otherwise 30000 and 20000 would not be allowed values. But that behaviour is only tolerated, never required. It is also the everyday case in this program, where usually one endpoint shouts at a time.

I want a separate fact that drives one member through the mixer and requires every played sample to equal the input. I use a negative value, -12345, because the existing test only uses positive samples and so never exercises the sign during conversion or mixing. Consider a mixer that always divides by a fixed member count of two. Today it passes the existing test's 25000 check in the overlap. Under the new test it would emit -6172 (integer division of -12345 by 2) and fail. A mixer that padded with silence would show up as zeros and fail the same way. That matches the existing test, which already forbids zeros by requiring every sample to be in its allowed set.

Turning the speaker's recorded bytes into 16-bit samples is now needed twice. So I move the existing lock-and-convert block into a private static helper, `PlayedSamples`, next to `Samples` and `Next`, and use it from both mixer tests. The helper keeps the same lock on `speaker.Played`, the same `ToArray` snapshot and the same `BitConverter.ToInt16` stride. The averaging test's assertions stay exactly as they are, so no check is loosened. I leave the endpoint test's own conversion alone. It reads through an index loop against the tone rather than building an array, and touching it would not serve this purpose.

The new test mirrors the structure of the averaging one. It creates a `RecordingSpeaker`, disposes the `Mixer` after waiting up to 5000 ms for at least 2000 bytes (1000 samples), and reads the samples only after disposal. That way no more data arrives while asserting. `Samples(-12345, 1000)` compiles because the constant fits in a `short`. The comparison uses an explicit `(short)` cast so `Assert.Equal` compares shorts rather than inferring a mismatched type. The test requires `Assert.All` to hold over everything played, not just a prefix. If the mixer ever emitted trailing silence or partially attenuated frames for a lone member, that would be caught.

No production code changes, and the other tests keep their behaviour. The only shared piece is the helper, which returns the same array the averaging test computed inline before.

@@ -88,19 +88,38 @@
                 Assert.True(SpinWait.SpinUntil(() => speaker.Played.Length >= 2000, 5000));
             }
 
+            short[] samples = PlayedSamples(speaker);
+            Assert.All(samples, s => Assert.Contains(s, new short[] { 30000, 25000, 20000 }));
+            Assert.True(samples.Count(s => s == 25000) >= 500);
+        }
+
+        [Fact]
+        public void Mixer_PlaysTheSamplesOfASingleMemberUnchanged()
+        {
+            RecordingSpeaker speaker = new RecordingSpeaker();
+            using (Mixer mixer = new Mixer(speaker))
+            {
+                mixer.PlayPcmData(new RtpSessionMember(IPAddress.Loopback, 1), Samples(-12345, 1000));
+                Assert.True(SpinWait.SpinUntil(() => speaker.Played.Length >= 2000, 5000));
+            }
+
+            short[] samples = PlayedSamples(speaker);
+            Assert.All(samples, s => Assert.Equal((short)-12345, s));
+        }
+
+        private static byte[] Samples(short value, int count)
+        {
+            return Enumerable.Repeat(BitConverter.GetBytes(value), count).SelectMany(b => b).ToArray();
+        }
+
+        private static short[] PlayedSamples(RecordingSpeaker speaker)
+        {
             byte[] played;
             lock (speaker.Played)
             {
                 played = speaker.Played.ToArray();
             }
-            short[] samples = Enumerable.Range(0, played.Length / 2).Select(i => BitConverter.ToInt16(played, 2 * i)).ToArray();
-            Assert.All(samples, s => Assert.Contains(s, new short[] { 30000, 25000, 20000 }));
-            Assert.True(samples.Count(s => s == 25000) >= 500);
-        }
-
-        private static byte[] Samples(short value, int count)
-        {
-            return Enumerable.Repeat(BitConverter.GetBytes(value), count).SelectMany(b => b).ToArray();
+            return Enumerable.Range(0, played.Length / 2).Select(i => BitConverter.ToInt16(played, 2 * i)).ToArray();
         }
 
         private static string Next(RecordingSpeaker speaker)
